An `Icon` holds one tween per kind (fade, scale, move, fill), but starting a new one does not stop the old one of the same kind. Calling `Scale` or `Fade` again while an earlier tween is still playing leaves both running on the same property. Whichever finishes last decides the final value, even if it came from the older call. The older tween is also no longer stored, so `Kill` cannot stop it.

Each new tween should replace any running tween of its kind, and `Kill` should stop everything the icon has running. A replaced tween stops where it is, and its completion callbacks do not fire.

The `Icon` wrapper holds four public fields: `tweener_fade`, `tweener_scale`, `tweener_move` and `tweener_fill`. Each of `Fade`, `Scale`, `Move` and `Fill` builds a fresh tween and writes it straight into its field. Nothing looks at what the field held before. If the earlier tween is still playing, it keeps playing, and the only reference to it is overwritten. The class comment says the fields exist so `Kill` can stop every tween together. That only holds if each field is the sole tween of its kind, and nothing currently ensures this.

Two running tweens on one property is worst for scale. `Scale` tweens the `currentScale` property. Its setter recomputes `sizeDelta` from the cached size on every write, so two scale tweens take turns overwriting the size each frame. Take `Scale(0, 1)`, and half a second later `Scale(1, 0.2)`. The second tween picks up a partway value and reaches 1 at 0.7 seconds, then completes. The first keeps going until 1.0 seconds and leaves `currentScale` at 0 with a collapsed rect, even though the latest request was for full size. With the change, the second call stops the first where it stands. The rect ends at scale 1, which is what the caller asked for.

Fades show the same problem. For a `TextMeshProUGUI` target, the fade is a generic `DOTween.To` over the color, and for other graphics it is `DOFade`. Both write alpha every frame. Take `Fade(0, 2)` followed by `Fade(1, 0.5)`, then `Kill()` at 0.3 seconds. Today `Kill` stops only the second tween, because only that one is in `tweener_fade`. The first continues down to alpha 0, so a `Kill` meant to freeze the icon does not. With the change, the second `Fade` call has already stopped the first, so `Kill` leaves nothing running.

`Move` and `Fill` have the same structure, with `DOAnchorPos` on the rect transform and `DOFillAmount` on an `Image`. Two overlapping moves mean the older one can drag the graphic back to a stale destination after the newer one has finished. Two overlapping fills behave the same way on the fill amount.

The fix is to stop the stored tween of a kind before starting a new one of that kind. I need a small private static helper on `Icon` that takes a `Tweener` and kills it only if it is non-null and still active. The `IsActive` check matters here. Most stored tweens will already have completed by the time the next call arrives, and DOTween auto-kills tweens when they complete by default. Calling `Kill` on a tween that is no longer active achieves nothing and can produce an invalid-tween message when DOTween logging is verbose. `IsActive` is an extension that DOTween already provides on tweens, so no new import is needed.

`Kill` should go through the same helper. Its meaning does not change, since it still stops whichever stored tweens are running and leaves properties at their current values. It just stops poking tweens that are already dead. I am deliberately not setting the fields to null in `Kill` or anywhere else. They are public, and calling code that reads them after a call should see the same thing it sees today. The doc comment on `Kill` changes from "that exist" to "that are still running". It also says that the stored tweens are now the only ones an `Icon` can have running, which is what makes `Kill` complete.

In each of the four methods the helper call comes first, before any start value is read. That ordering matters for the text fade. The TextMeshPro branch builds its end color from `tmpgo.color` at call time. Killing the old fade first means the RGB it reads is whatever the graphic shows now, not something the old tween is still changing. For fades the RGB does not change anyway, so this adds no behavior of its own. DOTween reads the start value through the getter when the new tween starts up. By then the old tween has been stopped, so the new tween begins from exactly where the old one was frozen and there is no visible jump.

I considered two other approaches. The first is calling `Complete` on the old tween instead of `Kill`. That would snap the property to the old target before the new tween starts, which produces a visible pop and defeats the point of retargeting mid-animation. The second is using `DOTween.Kill(target)` to clear every tween on the graphic. That is too broad, because a new fade would also stop a running move or scale. It also would not catch the TMP fade or the scale tween, because those are generic `DOTween.To` tweens without a target set. Killing per field hits exactly the tween being replaced and nothing else.

Callers will notice one consequence. A replaced tween is killed without completing, so any `OnComplete` a caller attached to it will not fire. Today it fires whenever that orphaned tween eventually finishes. I think this is correct, because the property never reaches that tween's end value, and firing "finished" for it would be misleading. Still, it is a difference in behavior, and the task should say so. Callers that chain on a return value, such as `.SetEase` or `.OnComplete`, keep working, since each method still returns the tween it just created.

`Fill` keeps its special case. For a graphic that is not an `Image`, no tween starts and the method returns null, as its comment already says. I put the helper call before the type check because it does no harm there. `tweener_fill` is only ever assigned inside the `Image` branch, so for other graphics it stays null and the helper does nothing. `Move` still converts its `Vector3` to an anchored position and drops z. I leave that and its comment alone, because it is unrelated to this change.

The `Scale` comment already explains that each step resizes from the cached size. I am extending it to say that a running scale tween is stopped first. The early return in the `currentScale` setter, which skips a write when the value is unchanged, needs no change. With only one scale tween alive, the writes it sees come from a single source. The class-level comment at the top also says why the fields exist, so it should now add that starting a tween stops the running one of the same kind.

The shared `Fade` on `CustomAnimationBase` is untouched. It stores nothing and promises nothing about replacing tweens, and its callers own whatever it returns. `OrganicFloat` and `OrganicQuaternion` have nothing to do with tween lifetimes either.

A test should pin down several things. After `Scale(0, 1)` then `Scale(1, 0.2)` and enough time for both durations, `currentScale` must be 1 and `sizeDelta` must equal the cached size. A first `Fade` must report inactive once a second `Fade` has started. After overlapping fades followed by `Kill`, no tween on the icon may still be active. An `OnComplete` on a replaced tween must not fire. And `Fill` on a non-`Image` target must still return null without throwing.

@@ -2,7 +2,8 @@
  * Gives uGUI elements shared DOTween helpers: a search up the parent chain, an alpha fade that
  * handles TextMeshPro text separately, holders that draw random offsets, and the Icon wrapper.
  * Icon records a graphic's size, positions and color when it is built, then runs fade, scale, move
- * and fill tweens on it. It keeps each tween in its own field so Kill can stop them together.
+ * and fill tweens on it. It keeps each tween in its own field so Kill can stop them together, and
+ * starting a tween stops the running one of the same kind so two never fight over one property.
  * Scaling always works from the recorded size, so repeated scale tweens don't compound. Init and
  * Clean are empty virtual hooks for subclasses.
  */
@@ -231,23 +232,34 @@
         }
 
         /// <summary>
-        /// Any of the four stored tweens that exist are stopped, leaving properties at their
-        /// current mid-tween values.
+        /// Any of the four stored tweens that are still running are stopped, leaving properties at
+        /// their current mid-tween values. Because each tween method stops the tween it replaces,
+        /// the stored tweens are the only ones an Icon can have running.
         /// </summary>
         public void Kill()
         {
-            if (tweener_fade != null)
-                tweener_fade.Kill();
-            if (tweener_scale != null)
-                tweener_scale.Kill();
-            if (tweener_move != null)
-                tweener_move.Kill();
-            if (tweener_fill != null)
-                    tweener_fill.Kill();
+            StopTween(tweener_fade);
+            StopTween(tweener_scale);
+            StopTween(tweener_move);
+            StopTween(tweener_fill);
+        }
+
+        /// <summary>
+        /// Stops a stored tween if it is still playing. Tweens that already completed or were
+        /// killed are left alone, so stale references are never touched again.
+        /// </summary>
+        static void StopTween(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
         }
 
         public Tweener Fade(float to, float time)
         {
+            // A fade still running from an earlier call is stopped first, where it stands. Left
+            // alone it would keep writing alpha alongside the new one, and Kill could no longer
+            // reach it once tweener_fade is overwritten below.
+            StopTween(tweener_fade);
             if (target is TextMeshProUGUI)
             {
                 TextMeshProUGUI tmpgo = target as TextMeshProUGUI;
@@ -261,7 +273,10 @@
         public Tweener Scale(float to, float time)
         {
             // The tween goes through the currentScale property, so each step resizes from the
-            // cached size rather than the current one.
+            // cached size rather than the current one. A scale tween still running is stopped
+            // first; otherwise both would write currentScale and the one finishing last would
+            // decide the final size, even if it came from the older call.
+            StopTween(tweener_scale);
             tweener_scale = DOTween.To(() => currentScale, x => currentScale = x, to, time);
             return tweener_scale;
         }
@@ -269,7 +284,9 @@
         public Tweener Move(Vector3 move, float time)
         {
             // DOAnchorPos takes a Vector2, so z is dropped and the destination is an anchored
-            // position, not a local one.
+            // position, not a local one. A move still running is stopped first so it cannot pull
+            // the graphic back toward an older destination.
+            StopTween(tweener_move);
             tweener_move = this.target.rectTransform.DOAnchorPos(move,time);
             return tweener_move;
         }
@@ -277,7 +294,9 @@
         public Tweener Fill(float to, float time)
         {
             // Only Image has a fill amount; for any other graphic nothing starts and null is
-            // returned, so callers can't chain on the result.
+            // returned, so callers can't chain on the result. A fill still running is stopped
+            // first; for non-Image graphics tweener_fill is never set, so this does nothing.
+            StopTween(tweener_fill);
             if (target is Image)
             {
                 Image img = target as Image;
